The code that merges a picked document class into the class box is awkward: the pick stays in control-wide state that only this step needs, its entry is looked up separately for each case, and the emptiness test is a negated Equals call. Make it easier to read, with identical results.

When the class dialog returns OK, its parameters go into the private field DocClassParameters, and each of the three cases then does its own "CLASS" lookup and ToString on that field. The field's comment admits that only this entry is read. So a value that matters for one click lives as long as the control, and a reader has to check whether something else depends on it. The outer test, a negated Length.Equals(0), also takes a second look to read as "the box has text".

I keep the parameters in a local Hashtable and take the class out once, into a local string that all three cases share. The field and its comment then have no purpose and go away. The condition becomes a plain comparison of Length with zero. I considered assigning SelectedText instead of the Remove and Insert pair, but that may leave the caret somewhere else and changes how the box is updated, so I leave that step alone. I also keep the nesting, since turning the branches round would move many lines for little gain.

Results stay the same. With "A;C" in the box, "A" selected and "B" picked, the present lines give "B;C", and so do the new ones. With "A" and no selection both give "A;B", and with an empty box both give "B". The lookup now happens before the box is examined, but exactly one case always ran it anyway, before touching the text, so a missing "CLASS" entry still fails with the box unchanged.

The field is private, and the package that hosts this control only sets JobDriver and Translator and calls InitializePropertyValues, so no caller has to change. A test should pin down the three merges above, plus a selection in the middle of the text: "A;B;C" with "B" selected and "D" picked must give "A;D;C".

@@ -42,11 +42,6 @@
         private JobDriver jobDriver;
         private Weltador.Application.PlantDesign.XmlLocalization.LocalizeEngine translator;
         /// <summary>
-        /// Holds the parameters of the last document class picked in the dialog; only its "CLASS"
-        /// entry is read here.
-        /// </summary>
-        private Hashtable DocClassParameters;
-        /// <summary>
         /// Gates TextValueChanged: while false, changes to the boxes' Text are not written to the
         /// job.
         /// </summary>
@@ -461,14 +456,14 @@
             LOVDialogDocClass.Translator = translator;
             if (LOVDialogDocClass.ShowDialog() == DialogResult.OK)
             {
-                DocClassParameters = LOVDialogDocClass.BusinessObjectParameters;
-
+                Hashtable docClassParameters = LOVDialogDocClass.BusinessObjectParameters;
+                string documentClass = docClassParameters["CLASS"].ToString();
 
                 // The picked class is merged into the existing text. If the box is empty, it
                 // becomes the class. If text is selected, the selection is replaced. Otherwise the
                 // class is appended after a semicolon. Example: "A;C" with "A" selected and "B"
                 // picked gives "B;C"; "A" with no selection gives "A;B".
-                if (!txtClass.Text.Length.Equals(0))
+                if (txtClass.Text.Length != 0)
                 {
                     if (txtClass.SelectionLength != 0)
                     {
@@ -476,16 +471,16 @@
                         // Removal and insertion both start at the old SelectionStart, so the new
                         // class lands exactly where the selection was.
                         txtClass.Text = txtClass.Text.Remove(index, txtClass.SelectionLength).
-                            Insert(index, DocClassParameters["CLASS"].ToString());
+                            Insert(index, documentClass);
                     }
                     else
                     {
-                        txtClass.AppendText(";" + DocClassParameters["CLASS"].ToString());
+                        txtClass.AppendText(";" + documentClass);
                     }
                 }
                 else
                 {
-                    txtClass.Text = DocClassParameters["CLASS"].ToString();
+                    txtClass.Text = documentClass;
                 }
                 // The text changes above already trigger TextValueChanged. This explicit call also
                 // stores the value when save is false.
